The roles adapter rebuilds its whole list of check boxes whenever anything in the backing list changes, so one role added, removed or moved makes every role in the row bind again, and the list cannot animate the difference. Only the roles that really changed should be refreshed, with inserts, removals and moves shown as such. If a change does not say where it happened, a full refresh is still right. Pointing the adapter at another unit's or bed's roles should still refresh everything, but once rather than twice when that list already has content.

SetBackingList binds the incoming change sets to a collection and subscribes with a handler that throws the change set away: its parameter is an underscore, and the body calls NotifyDataSetChanged. The stream says exactly which item was added, removed, replaced or moved and at which index, yet the RecyclerView only hears that everything may be different. It then has to treat every visible holder as invalid and rebind it, and it has no basis for an item animation.

Take a row with six roles from which the one at index 2 is removed. Today the handler receives one Remove with CurrentIndex 2 and answers with NotifyDataSetChanged, so the five remaining roles are all bound again. What I want is NotifyItemRemoved(2), which leaves the other five holders bound to the view models they already have and lets the list close the gap visibly.

There is a second awkwardness in the same method. The field _roles is assigned only after Subscribe returns. If the new list already has content and delivers it during subscription, the handler runs while _roles still refers to the previous collection, or to null on first use. With a blanket refresh that is merely wasteful: there is one refresh too early and a second one at the end. With positional notifications it would matter, because an insert of six roles at index 0 would be announced on top of the old row's contents.

So the handler needs to know which collection a change set belongs to. I pass the freshly bound collection along with the changes and ignore the set when that collection is not the one in _roles. During subscription the two differ, so the initial content goes unreported, and the NotifyDataSetChanged that closes SetBackingList covers it. The same comparison drops a late change from a list the adapter has already left. A boolean flag around the subscription would do much the same, but it would have to be reset correctly on every path, whereas the comparison has no state of its own.

ReactiveUI.AndroidX has a recycler adapter that consumes change sets, and inheriting from it is the obvious alternative. As far as I know it takes its source at construction, while this adapter is built once per row and then handed new lists: the outer list adapter keeps one instance and calls SetBackingList each time its row's roles change. Creating a new adapter per rebinding would disturb that arrangement, so I stay with RecyclerView.Adapter and translate the changes here.

The translation is a switch on the change reason. Add, AddRange, Remove, RemoveRange and Moved each have a direct counterpart in the RecyclerView notifications. Clear becomes a removal of Range.Count items from position 0, since clearing always starts at the top and its index need not be filled in. Replace and Refresh both mean that the item at a position must be bound again, so they share NotifyItemChanged.

Order matters within a set. DynamicData expresses each index relative to the state left by the preceding changes, and RecyclerView interprets successive notifications the same way, so walking the set from first to last is correct. Bind has applied the whole set to the collection before the handler runs, which is fine, because the RecyclerView compares ItemCount with the accumulated notifications only at its next layout. For a move, both sides take the target index as the position after the item has been taken out, so PreviousIndex and CurrentIndex can be passed straight through.

Not every change carries a usable index. DynamicData uses -1 for an unspecified position, and passing that on would give the RecyclerView an impossible location. An Add with CurrentIndex -1 therefore has to end in NotifyDataSetChanged, as it does today. I decide this for the whole set before reporting anything, because mixing a few positional notifications with a full refresh halfway through gains nothing and is harder to reason about.

Replace deserves its own test. When its current and previous index are equal, the item is swapped in place and one NotifyItemChanged describes it completely. When they differ, the item has also changed position, and a single changed notification would leave the rows in between wrong. I could express that as a move plus a change, but it is probably rare for a list of roles, so I let it take the full refresh too.

Callers see the same signature. The outer adapter passes the result of ToObservableChangeSet, which probably provides indices for ordinary collection changes, so the positional path should be the usual one. Two small differences follow: a change set with no changes in it no longer triggers a refresh, and a list that already has content when it is set causes one full refresh instead of two. If a list delivers its first content only later, that content arrives as a normal insertion into an empty row.

Threading is untouched. The handler still runs on whatever thread the source delivers on, and the positional notifications carry the same main-thread requirement as NotifyDataSetChanged. The summary of the class ought to mention how changes within a list are reported, since it already explains when the list itself is exchanged. System.Linq comes in for the check over the whole set.

A test should register an adapter data observer and drive a source list. It should pin down that removing index 2 of six gives exactly one removal at 2, that a move from 0 to 3 is reported with those two positions, and that clearing six roles removes six from position 0. It should also check that an Add without an index gives a full refresh, that setting an already filled list gives exactly one, and that changing the former list after a switch gives nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Disposables;
 using Android.Views;
 using Android.Widget;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Adapter for the roles of a unit or bed row: one check box per role, checked while the role
     /// is assigned. A tap assigns or unassigns the role, a long press assigns it everywhere in the
-    /// unit. The backing list changes when the row is bound to another unit or bed.
+    /// unit. The backing list changes when the row is bound to another unit or bed. Changes within
+    /// a backing list are reported for the affected positions only, as far as these are known.
     /// </summary>
     public class StaffAssignmentsRolesAdapter : RecyclerView.Adapter
     {
@@ -38,9 +40,30 @@
         {
             _listSubscription.Disposable = backingList
                 .Bind(out var roles)
-                .Subscribe(_ => NotifyDataSetChanged());
+                .Subscribe(changes => OnListChanged(roles, changes));
             _roles = roles;
             NotifyDataSetChanged();
+        }
+
+        private void OnListChanged(ReadOnlyObservableCollection<RoleItemViewModel> roles,
+                                   IChangeSet<RoleItemViewModel> changes)
+        {
+            // The initial content of a new list is covered by the full refresh in SetBackingList.
+            if (!ReferenceEquals(roles, _roles))
+            {
+                return;
+            }
+
+            if (!changes.All(HasKnownPosition))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            foreach (var change in changes)
+            {
+                NotifyChange(change);
+            }
         }
 
         public override int GetItemViewType(int position)
@@ -60,6 +83,34 @@
             ((RoleViewHolder)holder).ViewModel = _roles[position];
         }
 
+        private void NotifyChange(Change<RoleItemViewModel> change)
+        {
+            switch (change.Reason)
+            {
+                case ListChangeReason.Add:
+                    NotifyItemInserted(change.Item.CurrentIndex);
+                    break;
+                case ListChangeReason.AddRange:
+                    NotifyItemRangeInserted(change.Range.Index, change.Range.Count);
+                    break;
+                case ListChangeReason.Remove:
+                    NotifyItemRemoved(change.Item.CurrentIndex);
+                    break;
+                case ListChangeReason.RemoveRange:
+                    NotifyItemRangeRemoved(change.Range.Index, change.Range.Count);
+                    break;
+                case ListChangeReason.Clear:
+                    NotifyItemRangeRemoved(0, change.Range.Count);
+                    break;
+                case ListChangeReason.Moved:
+                    NotifyItemMoved(change.Item.PreviousIndex, change.Item.CurrentIndex);
+                    break;
+                default:
+                    NotifyItemChanged(change.Item.CurrentIndex);
+                    break;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -68,6 +119,27 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Whether the change can be reported by position. DynamicData uses -1 for unknown indices.
+        /// </summary>
+        private static bool HasKnownPosition(Change<RoleItemViewModel> change)
+        {
+            switch (change.Reason)
+            {
+                case ListChangeReason.Clear:
+                    return true;
+                case ListChangeReason.AddRange:
+                case ListChangeReason.RemoveRange:
+                    return change.Range.Index >= 0;
+                case ListChangeReason.Moved:
+                    return change.Item.CurrentIndex >= 0 && change.Item.PreviousIndex >= 0;
+                case ListChangeReason.Replace:
+                    return change.Item.CurrentIndex >= 0 && change.Item.CurrentIndex == change.Item.PreviousIndex;
+                default:
+                    return change.Item.CurrentIndex >= 0;
+            }
         }
 
         private class RoleViewHolder : ReactiveRecyclerViewViewHolder<RoleItemViewModel>
